Callers have no way to find out which node types the info table actually covers. Anything that wants to list or check every node type, such as a palette or a validation pass over loaded scripts, has to cast integers and catch KeyNotFoundException for the gaps. Provide a way to get the known node types in ascending numeric order, independent of how the rows happen to be written.

Today sNodeTypeInfos is private, and the only read path is GetNodeTypeInfo, which indexes the dictionary directly and throws KeyNotFoundException for any type without a row. The table covers 1 through 165 but skips 72, and it has no entry for 0. A caller that needs every valid node type therefore has to probe integers one by one and swallow exceptions, or keep its own copy of the key list, which will drift as soon as a row is added.

I want a static accessor that returns the node types with a row in the table. I could expose the dictionary's Keys directly, but that has two problems. It would let a caller hold a live view of a private mutable structure. It would also leak row order. The static constructor writes rows out of sequence: 17 comes before 16, 47 comes after 55, and 64 comes before 63. Enumerating a Dictionary's keys usually follows insertion order, but that is not guaranteed. Either way it would not be numeric order. So I copy the keys once in the static constructor, right after the table is built, sort them, and keep the result as a read-only list. List<T>.Sort on an enum uses the default comparer, which compares underlying values. AsReadOnly wraps the list, so callers cannot reorder or extend the shared copy. I return it as IList<ScriptNodeType> so that no new import is needed.

Because the list is built inside the same static constructor, it is ready at the same moment as the table. It cannot disagree with the table. If the table's initializer throws on a duplicate key, the sort never runs, and the type initializer fails exactly as it does now. GetNodeTypeInfo keeps its behaviour: unlisted values still throw, so the existing assertion that Undefined throws KeyNotFoundException is unaffected.

For example, today there is no way to ask whether (ScriptNodeType)72 is known except by calling GetNodeTypeInfo and catching the exception. With the new accessor, the returned list starts 1, 2, 3, … and goes …, 15, 16, 17, … even though row 17 is written first. It jumps from 71 straight to 73 and ends at 165, so it has 164 entries. Looping over it and calling GetNodeTypeInfo on each element never throws.

A test should pin down several things: the list is in ascending order; it contains neither 0 nor 72; its first element is 1 and its last is 165; calling GetNodeTypeInfo for every element succeeds; and attempting to add to the returned list throws NotSupportedException. It is also worth asserting that two calls return the same contents, since the list is shared between callers.

@@ -20,6 +20,23 @@
         /// for it will fail.
         /// </summary>
         private static Dictionary<ScriptNodeType, ScriptNodeTypeInfo> sNodeTypeInfos;
+
+        /// <summary>
+        /// Every node type that has a row in sNodeTypeInfos, sorted by numeric value. Filled in the
+        /// static constructor right after the table, so it always lists exactly the table's keys.
+        /// </summary>
+        private static IList<ScriptNodeType> sNodeTypes;
+
+        /// <summary>
+        /// The node types that GetNodeTypeInfo can answer for, in ascending numeric order whatever
+        /// the order of the rows in the static constructor. Gaps such as 0 and 72 do not appear, so
+        /// callers can walk every known type without casting integers and catching
+        /// KeyNotFoundException. The returned list is read-only and shared between callers.
+        /// </summary>
+        public static IList<ScriptNodeType> GetNodeTypes()
+        {
+            return sNodeTypes;
+        }
 
         /// <summary>
         /// The behaviour flags and input slots of one node type. A type with no entry in the table
@@ -217,6 +234,12 @@
                 { (ScriptNodeType)164, new ScriptNodeTypeInfo(true, false, CreateHoleTypeList(29, 4)) },
                 { (ScriptNodeType)165, new ScriptNodeTypeInfo(false, true, CreateHoleTypeList(29)) },
             };
+
+            // Keys are copied out and sorted so GetNodeTypes does not depend on row order: 16
+            // comes before 17 and 47 before 48 even though the rows above list them otherwise.
+            var nodeTypes = new List<ScriptNodeType>(sNodeTypeInfos.Keys);
+            nodeTypes.Sort();
+            sNodeTypes = nodeTypes.AsReadOnly();
         }
 
         /// <summary>
